The chart's X axis ignores the X tick count. SetUnitCount takes both an X and a Y count, but only the Y count is used. The frame always draws just the left and right edges, labelled with the range start and end. So a printed or on-screen chart over, say, 1 to 16 MHz has no vertical grid and no intermediate frequency labels. That makes curves hard to read against frequency.

The X count should split the plot into that many bands. Each boundary should get a line and a label, styled like the Y grid. A missing or zero count should keep today's two-edge look.

Today DrawFrame builds the X axis from a loop that runs exactly twice. fXUnitWidth holds the whole plot width, _fWidth minus two left margins. fStep4Text holds the whole range, _fXEnd minus _fXStart. The loop draws a vertical line at the left edge of the plot and one at the right edge, with _fXStart and _fXEnd written centred underneath. Meanwhile SetUnitCount stores nXUnit in _nXUnitCount, and nothing reads it. Its own comment admits that only the Y count is used. Callers pass SetUnitCount(5, 6) in both the on-screen form and the print path, so they clearly expect five X divisions and silently get one.

The Y axis already does what I want for X. It splits the plot height into _nYUnitCount bands, draws solid outer lines and dashed inner ones, and labels each line. The natural fix is to give the X axis the same treatment: split the plot width into _nXUnitCount bands and draw one line per band boundary. Intermediate lines are dashed, the two edges stay solid, and every line gets a centred value label just below the plot.

For the band count I use _nXUnitCount when it is positive and 1 otherwise. The field defaults to 0 if SetUnitCount is never called, and dividing by it would be wrong. A count of 1 reproduces exactly today's picture: two solid edges labelled with the range start and end. The Y side simply requires a positive count. For X, falling back quietly to the old behaviour is kinder, because the old behaviour was the only behaviour until now.

I considered keeping the loop shape, which advances fXCoord and fText by a fixed step each pass, and only changing the step and the bound. That works, but repeated float addition lets error build up. With a range of 1 to 250 split into 5, the step is 49.8, which is not exact in binary, and each addition can drift. The last label could then come out as something other than the 250 the caller set. So I compute each position from its index instead: fXCoord is the left edge plus i band widths, and fText is _fXStart plus i steps. For the final index I use _fXEnd itself, so the right-hand label always matches the range the caller gave. The declarations at the top of DrawFrame change accordingly: fXCoord and fText are no longer initialised there, and fXUnitWidth now really is the width of one unit, which also lets the misleading "despite its name" comment go.

Dash style needs care because one pen, penFrame, is shared by the X lines and the Y lines. I set the style explicitly on every X pass: Dash for inner lines, Solid for i equal to 0 or the band count. The last X line drawn is therefore solid. The Y loop then sets the style again on each of its own passes, so it is unaffected by whatever the X loop leaves behind.

A worked example from the print path: SetCoord(1, 16, ...) with SetUnitCount(5, 6) on a chart 400 wide with the default margin of 30. Today the plot width is 340, and the frame draws lines at x = 30 and x = 370 (plus _fLeft), labelled 1 and 16. With the new lines there are 5 bands of 68 px. Lines fall at 30, 98, 166, 234, 302 and 370, with labels 1, 4, 7, 10, 13 and 16. The first and last lines are solid and the four between are dashed.

A second example from the form: SetCoord(0, 250, ...) with an X count of 5 now gives labels 0, 50, 100, 150, 200 and 250 instead of just 0 and 250. Curve plotting in DrawProfile is untouched: it maps _arrayFreq values against the full range, not against the bands. So curves land exactly where they did before, and they now sit over a grid.

Edge cases. A negative count takes the same path as 0 and gives the two edges. A very large count on a narrow chart produces crowded, overlapping labels. I leave that to the caller, just as the Y side already leaves it. A reversed range, with _fXEnd below _fXStart, gives a negative step and descending labels, which is consistent with how the curves are mapped. Labels still come from float ToString and are still centred with MeasureString, as before.

Beyond DrawFrame, two comments become false and must be mended. The SetUnitCount comment claims that only the Y count is read. The header comment lists only a Y tick count among the settings. No public signature changes. Callers that pass an X count of 5 will see the new grid, which is the point of the task. Callers that never set a count, or pass 1, see the same frame as today.

A test, most easily a rendering into a bitmap-backed Graphics through the rectangle constructor, should pin down several things. With a count of 0 or 1, exactly two vertical frame lines appear, at the plot edges. With a count of 5, six lines appear, evenly spaced at one fifth of the plot width. The outer lines are solid and the inner ones dashed. The rightmost label reads the exact _fXEnd value even when the step is not representable. And the Y grid keeps its solid top and bottom lines after the X loop has run.

@@ -1,7 +1,8 @@
 /*
  * Draws an oscilloscope-style chart: a framed plot area with axis scales and labels, and any
- * number of curves as polylines. Axis ranges, Y tick count, axis texts and the shared X-value
- * array are set first; ShowChart then fills the background, draws the frame and plots the curves,
+ * number of curves as polylines. Axis ranges, X and Y tick counts, axis texts and the shared
+ * X-value array are set first; ShowChart then fills the background, draws the frame and plots the
+ * curves,
  * all on one drawing surface. When built from a Control, that surface is an off-screen buffer that
  * ShowChart copies to the Graphics it is passed. When built from a Graphics and a rectangle,
  * drawing goes straight into that Graphics, offset by the given left and top.
@@ -183,8 +184,9 @@
         //函数功能：设置横坐标和纵坐标的刻度数
         public virtual void SetUnitCount(int nXUnit, int nYUnit)
         {
-            // Only the Y count is read by DrawFrame; it sets the number of horizontal grid bands
-            // and must be positive.
+            // DrawFrame reads both counts. The X count sets the number of vertical grid bands and
+            // labelled X positions; a value below 1 gives only the two edges. The Y count sets
+            // the number of horizontal grid bands and must be positive.
             _nXUnitCount = nXUnit;
             _nYUnitCount = nYUnit;
         }
@@ -290,20 +292,33 @@
         {
             //绘制边框
             Pen penFrame = new Pen(_colorFrame);
-            // Despite its name, this holds the full plot width. The loop below therefore draws
-            // only the left and right edges, labelled with _fXStart and _fXEnd.
-            float fXUnitWidth = _fWidth - _nLeftMargin - _nLeftMargin;
-            float fXCoord = _nLeftMargin + _fLeft;
-            float fStep4Text, fText = _fXStart;
+            // The plot width is split into as many bands as the X unit count. A count below 1
+            // (including the default of 0) gives one band, so only the left and right edges are
+            // drawn, labelled with _fXStart and _fXEnd.
+            int nXBands = _nXUnitCount > 0 ? _nXUnitCount : 1;
+            float fXUnitWidth = (_fWidth - _nLeftMargin - _nLeftMargin) / nXBands;
+            float fXCoord;
+            float fStep4Text, fText;
 
             Font font = new Font("宋体", 8);
             SolidBrush brush = new SolidBrush(_colorText);
             int i;
 
-            //绘制横坐标（下方两个）
-            fStep4Text = _fXEnd - _fXStart;
-            for (i = 0; i < 2; i++)
+            //绘制横坐标的各条刻度线
+            fStep4Text = (_fXEnd - _fXStart) / nXBands;
+            for (i = 0; i <= nXBands; i++)
             {
+                // Each position is computed from its index, so rounding does not build up and
+                // the last label is exactly _fXEnd.
+                fXCoord = _nLeftMargin + _fLeft + fXUnitWidth * i;
+                fText = (i == nXBands) ? _fXEnd : _fXStart + fStep4Text * i;
+
+                // The two edges are solid and the lines between them dashed, as on the Y axis.
+                if (i != 0 && i != nXBands)          //虚线
+                    penFrame.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                else            //实线
+                    penFrame.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
                 // Draws a vertical line from the bottom of the plot to its top. _nBottomMargin is
                 // also used as the top margin.
                 _dcMem.DrawLine(penFrame, fXCoord, _fHeight - _nBottomMargin + _fTop, fXCoord, _nBottomMargin + _fTop);
@@ -315,9 +330,6 @@
                 _dcMem.DrawString(strScale, font, brush,
                     fXCoord - fScaleWidth / 2,
                     _fHeight - _nBottomMargin + _fTop);
-
-                fXCoord += fXUnitWidth;
-                fText += fStep4Text;
             }
 
             //绘制纵坐标的各条刻度线
